A server can end a session cookie by sending it again with `Max-Age=0`, for example `sid=deleted; Max-Age=0; Path=/`. Today the session ignores that attribute. It stores the placeholder value and keeps sending it on every later request. A `Set-Cookie` whose `Max-Age` is zero or negative should remove that cookie from the session, the same way an empty value already does. This lets server-side logout and expiry work.

Today `StoreSession` reads each non-empty `Set-Cookie` header. It takes the name as the text before the first '=' and the value up to the first ';'. Everything after that semicolon is thrown away. Apart from `Clear`, the only way a cookie leaves `_cookies` is an empty value, as in "sid=; Path=/". Many servers do not clear a cookie that way. They send a non-empty placeholder together with `Max-Age=0` or a negative `Max-Age`. For "sid=deleted; Max-Age=0; Path=/", the current lines store sid = deleted. `GetCookie` then sends "sid=deleted" back on every request built through `GetDictHeaders`, which is how the request class uses the session. The client keeps a cookie the server explicitly expired.

The fix fits into the existing removal condition. After the value is extracted, I also look at the attribute part of the header, which is the text after `endIndex`. If it contains a `Max-Age` attribute whose integer value is zero or less, the cookie is removed instead of stored. I am putting this in a small private static helper that takes the trimmed header and `endIndex`, so the loop body stays readable. The attribute name is compared case-insensitively with the invariant culture, matching how the header name is already compared. I considered also parsing `Expires` and comparing it with the clock. Date formats vary, and the device clock may not match the server's, so I am keeping this to `Max-Age`, which is unambiguous.

Edge cases. When there is no ';' at all (`endIndex` is -1) there are no attributes, and the helper returns false at once. Attributes without '=', such as `HttpOnly` or `Secure`, are skipped. Whitespace around the attribute name and value is trimmed, since headers usually put a space after each ';'. A `Max-Age` value that does not parse as an integer is ignored. Parsing stops at the first `Max-Age` that does parse. A positive `Max-Age` leaves the existing behaviour unchanged: "sid=abc; Max-Age=3600" still stores sid = abc. Removing a name that was never stored is harmless, because `Hashtable.Remove` does nothing for a missing key. The parse uses invariant culture so a device locale cannot change how "-1" is read.

Examples. With the session holding sid = abc, the header "sid=deleted; Max-Age=0" currently leaves sid = deleted. With the change, sid is gone and `GetCookie` returns an empty string. The header "sid=x; max-age=-1" is also treated as removal because of the case-insensitive match. The header "sid=abc; Path=/" behaves exactly as before. The comment above the removal condition has to mention the new case so it stays true.

A test should pin down four cases. Storing a cookie and then receiving the same name with `Max-Age=0` leaves `GetDictHeaders()["Cookie"]` empty. A positive `Max-Age` still stores the value. A header with only flag attributes still stores the value. A non-numeric `Max-Age` does not remove the cookie.

@@ -54,13 +54,45 @@
                     else
                         value = cookie.Substring(separatorIndex + 1, endIndex - (separatorIndex + 1));
 
-                    // An empty value, as in "sid=; Path=/", removes that cookie.
-                    if (String.IsNullOrEmpty(value))
+                    // An empty value, as in "sid=; Path=/", or a Max-Age of zero or less, as in
+                    // "sid=x; Max-Age=0", removes that cookie.
+                    if (String.IsNullOrEmpty(value) || IsExpiredByMaxAge(cookie, endIndex))
                         _cookies.Remove(name);
                     else
                         _cookies[name] = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Check whether a Set-Cookie header carries a Max-Age attribute of zero or less
+        /// </summary>
+        /// <param name="cookie">Trimmed Set-Cookie header value</param>
+        /// <param name="endIndex">Index of the first ';' in the header, or -1</param>
+        private static bool IsExpiredByMaxAge(string cookie, int endIndex)
+        {
+            if (endIndex == -1)
+                return false;
+
+            string[] attributes = cookie.Substring(endIndex + 1).Split(';');
+            foreach (string attribute in attributes)
+            {
+                int equalsIndex = attribute.IndexOf('=');
+                if (equalsIndex == -1)
+                    continue;
+
+                string attributeName = attribute.Substring(0, equalsIndex).Trim();
+                if (string.Compare(attributeName, "Max-Age", true,
+                    System.Globalization.CultureInfo.InvariantCulture) != 0)
+                    continue;
+
+                int maxAge;
+                if (int.TryParse(attribute.Substring(equalsIndex + 1).Trim(),
+                    System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out maxAge))
+                    return maxAge <= 0;
+            }
+            return false;
         }
 
         /// <summary>
